A battery life reply whose declared length is too short to hold the life time value is still reported as parsed successfully, using bytes that belong to whatever follows it. Such a reply must count as a failed parse, so callers never trust a bogus remaining time.

The parse code receives the length of the reply body in count but, as its own comment says, never consults it. It calls Globals.UnPack at the reader's current position and then sets Parsed to ParsedStatus.ParsedSuccess. The only thing that can produce ParsedStatus.Failed is UnPack throwing, which probably happens only when the stream itself runs out. If the declared body is short but the stream holds more data, the value is completed with foreign bytes and nobody is told.

Take a count of 2 with the bytes 10 0E 2A 00 waiting in the reader. Assuming UnPack reads four bytes in little-endian order, the present lines store 2756112 and report success, although only the first two bytes belong to this reply. With a length check the same input raises an exception, Parsed becomes Failed and lifeTime keeps its earlier value. With a count of 4 and the same bytes, both versions store 2756112 and report success.

I put the check inside the existing try, so the catch block that already records Failed and rethrows handles it with no second failure path. I choose EndOfStreamException because BinaryReader raises it when data runs out, so callers that cope with a truncated stream probably cope with this too. Requiring count to equal the size exactly would also be possible, but the present comment explicitly accepts extra bytes after the value and leaves them unread. A longer reply should keep parsing, so only the lower bound is enforced. The size is expressed as sizeof(uint), on the assumption that a TU32 occupies four bytes on the wire.

Zero and negative counts fall under the same check and fail. The reader does not advance in those cases, because the exception comes before UnPack. It still has to be checked that callers pass the real body length in count and not a placeholder such as zero. A test should pin down counts of 0, 3, 4 and 5 against a stream with plenty of bytes: the first two throw and leave Parsed as Failed, the last two succeed with the same value. The comment in the catch block also needs to say that UnPack is no longer the only source of failure.

@@ -28,6 +28,10 @@
         /// together.
         /// </summary>
         public const byte Id = 57;
+        /// <summary>
+        /// Number of bytes that lifeTime takes up in the reply body.
+        /// </summary>
+        private const int LifeTimeSize = sizeof(uint);
         #endregion
 
         #region Fields
@@ -133,15 +137,21 @@
         {
             try
             {
-                // Reads from the reader's current position; count is not consulted, so any bytes
-                // after the value stay unread.
+                // A body shorter than the value must not be completed with bytes that follow it
+                // in the stream.
+                if (count < LifeTimeSize)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The reply body has {0} bytes, but lifeTime needs {1}.", count, LifeTimeSize));
+                }
+                // Reads from the reader's current position; any bytes after the value stay unread.
                 Globals.UnPack(reader, out this.lifeTime);
                 base.Parsed = ParsedStatus.ParsedSuccess;
             }
             catch (Exception)
             {
-                // Reached if UnPack throws; Failed is recorded first, and then the original
-                // exception continues to the caller.
+                // Reached if the body is too short or UnPack throws; Failed is recorded first, and
+                // then the original exception continues to the caller.
                 base.Parsed = ParsedStatus.Failed;
                 // this is where you want to put a break point
                 throw;
